The elite-kill tooltip always runs every bonus together as one comma-separated sentence, which gets hard to read once an item grants several stats. Let designers choose, per item, to have the bonuses broken onto separate lines. Existing items must keep their current text.

The description builder writes the first entry of eliteKillBonus bare and prefixes each later one with a hard-coded comma and space. The list is open-ended, so a designer can add as many stats as they like, but the layout never adapts. Each entry is a formatted bonus of its own, and four or five in a row become one long run that wraps wherever the tooltip happens to end.

I want this to be a choice on the asset, next to the bonus list, because the same person fills in both and knows how long the list is. Switching automatically above some number of entries would alter the text of existing items and bury a magic number in the code. Putting the line break in the translated text cannot work either, since the whole joined list goes into a single placeholder. A boolean that is off by default suffices: assets saved without it should load as false and keep the comma form. The tests that configure this routine through a lambda also keep today's behaviour unless they set it.

With two bonuses that format as A and B, the present lines give "A, B". With the option off the new lines give the same; with it on they give A, a newline, then B. The separator is only written before later entries, so a single bonus reads the same in both modes and an empty list still leaves {0} empty. There is no leading or trailing break: the first bonus stays wherever the translated sentence places it, and a translator who wants it on its own line can arrange that in the text. The tooltip label probably renders a newline as a line break, but that is worth checking in the UI.

The option affects only the wording, so the granting of bonuses stays out of it, and the comments that promise commas need to mention the second form. A test should pin both separators with two bonuses, and show that one bonus gives identical text in either mode.

@@ -3,6 +3,7 @@
  * listing those bonuses. OnEliteKilled adds each entry of eliteKillBonus as a permanent power-up,
  * with its value scaled by the number of elites killed in that event. Description loads the
  * tooltip style manifest, formats every bonus through TranslationPowerup, joins them with commas
+ * (or with line breaks when listBonusesOnSeparateLines is set)
  * and substitutes the result into the translated behaviour text.
  */
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// before it is applied.
         /// </summary>
         public List<Powerup> eliteKillBonus;
+
+        /// <summary>
+        /// When set, every bonus after the first starts on a new line in the tooltip instead of
+        /// following a comma. This changes only the description, not the bonuses granted.
+        /// </summary>
+        public bool listBonusesOnSeparateLines;
 
         /// <summary>
         /// count is the number of elites killed in this event. With a bonus value of 2 and count 3,
@@ -49,8 +56,11 @@
 
             var effect = new StringBuilder();
 
+            var separator = listBonusesOnSeparateLines ? "\n" : ", ";
+
             // The first bonus is written without a separator and every later one is prefixed with
-            // ", ", so two bonuses read "A, B". An empty list leaves {0} empty.
+            // it, so two bonuses read "A, B" by default, or "A" above "B" when separate lines are
+            // requested. An empty list leaves {0} empty.
             if (eliteKillBonus.Count > 0)
             {
                 effect.Append($"{TranslationPowerup(eliteKillBonus[0], styleManifest)}");
@@ -58,7 +68,7 @@
                 {
                     if (i != 0)
                     {
-                        effect.Append($", {TranslationPowerup(eliteKillBonus[i], styleManifest)}");
+                        effect.Append($"{separator}{TranslationPowerup(eliteKillBonus[i], styleManifest)}");
                     }
                 }
             }
